The launcher list can be loaded, added to, changed and saved, but an entry can never be taken out of it. Once a story is registered, its record stays in the array and is written back on every save, so the XML file only grows. A caller should be able to remove one entry, identified the way updates already identify it, and get back a list whose remaining entries are numbered without gaps. Removing the only entry must leave the list in the same empty state as a fresh load, so that adding and saving keep working.

CLilac holds the launcher records as an array and offers operations that read, insert, update and save them. None of them makes the array shorter by a chosen record. dbUpdate either puts the given record over the one with the same storyFileName or appends it, so through it the length stays or grows by one. A user who registers a story by mistake has no way through this class to get rid of it.

A caller could cut the array down itself before passing it to dbSave, but then it would have to know three rules that belong here: which field identifies a record, that index follows the slot, and what an empty list looks like. The form hands its array to a new CLilac for updates and takes the returned array back, so a removal that works the same way fits the existing pattern. I add dbDelete, taking a CLauncherData and returning the resulting array.

For identity I keep the rule that dbUpdate uses now: storyFileName alone, first match wins. The loop that applies it sits inside dbUpdate and mixes searching, replacing and setting pbNew. Writing a second copy of that comparison would let the two operations drift apart, so I move the search into a private findRecord that returns the slot or -1. dbUpdate then replaces the record when a slot comes back and sets pbNew when none does.

The outcome of dbUpdate stays the same. With records for a.txt, b.txt and c.txt and an incoming b.txt, the present loop puts the record in slot 1 and clears pbNew; with findRecord the slot is 1, pbNew is false and the same assignment happens. With an incoming d.txt the loop finishes with pbNew true, and findRecord returns -1, which also makes pbNew true. An empty array gives true both ways.

Matching on the index field instead would be tempting, since the record carries one. I don't trust it for this: dbUpdate stores the caller's record with whatever index it holds, so index and slot can already disagree. Deleting by a wrong number would silently remove somebody else's entry, whereas deleting by storyFileName removes the record that an update would have replaced.

Index matters after a removal, though. dbUpdate gives an appended record an index equal to the old length. Take a.txt, b.txt and c.txt with indexes 0, 1 and 2. If b.txt goes and c.txt keeps 2, the array has length 2, and the next new record also receives index 2, so two records share a number. So I renumber after the removal: a.txt keeps 0, c.txt becomes 1, and the next insert correctly takes 2.

I renumber every remaining record and not only those behind the gap. Starting at the removed slot would be enough if all indexes were right beforehand, but as noted an update can bring in a different value. Running over the whole new array costs next to nothing and gives a simple promise: after a successful removal, index equals slot for every record. I leave the index handling of dbUpdate alone, because changing what it stores is a separate matter.

The last record needs care. The append code treats a single slot whose bData is false as an empty list and reuses slot 0, and dbSelect returns that same placeholder when the document is null. A zero-length array would survive dbUpdate, because appending to length 0 also lands in slot 0. But dbSelect starts from one slot, and the form probably relies on slot 0 existing, so a removal that returned no slots at all would introduce a state that callers may not be ready for.

So removing the only record leaves the placeholder. With only a.txt in the list, dbDelete gives back an array of length 1 whose record is a new CLauncherData, the same thing dbSelect puts there before it reads any elements. If e.txt is then inserted, iCur starts at 1, the bData check turns it to 0, and e.txt sits in slot 0 with index 0 and length 1. Saving right after the removal skips the placeholder and writes a root without launcher elements.

The two lines that make the placeholder in dbSelect move into a private setPlaceholder, so both places produce exactly the same empty state. I keep the resize on _dd inside it, so dbSelect behaves just as before, including when _dd is still null, since Array.Resize creates an array in that case. The comment in the append branch calls the placeholder dbSelect's own, which would no longer be the whole truth, so it now names both sources. The comment in dbSave also mentions how an empty root can come about.

For the normal case I build a new array and copy the parts before and after the slot into it. Shifting inside _dd and then resizing would be shorter, but the constructor may have received the caller's own array, and shifting would leave that array with a doubled last record if the caller ignored the result. With a new array the old one keeps its order and length. CLauncherData is probably a class, so the renumbered indexes show through the old array as well; callers should take the returned array, as the form already does for updates.

When nothing matches, dbDelete returns the array untouched, with no renumbering. A record whose bData is false stands for no entry, so it removes nothing either. I prefer that to an exception because the caller's aim, that the entry is not in the list, is already met. If a file holds two records with the same storyFileName, one call removes the first of them and the second stays; removing both would go beyond the rule that updates follow and could drop more than the user asked for.

The removal does not touch the XML file. Changes in the array reach the disk through dbSave, and dbDelete stays on that line, so a caller can remove several entries and save once. I also leave isDelete out of it. It is a number that travels with each record, and what the form makes of it still has to be checked before anyone ties it to removal. Until then, dbDelete neither reads nor sets it.

Tests should pin down removal from the first, middle and last slot, each time checking the names in order and that index equals slot. They should cover the single-record case followed by an insert, expecting length 1 and index 0, and a name that is not in the list, expecting the same array. One more should remove an entry and then add one, expecting no duplicate index. For dbUpdate, one replacement and one append guard the moved search. Building a CLilac also builds a CLauncher, so such tests probably need its settings in place first.

@@ -1,7 +1,8 @@
 /*
  * Keeps an array of CLauncherData in step with the XML file that CLauncher reads and writes.
  * dbSelect rebuilds the array from root/launcher elements. dbUpdate, which dbInsert only forwards
- * to, replaces or appends a record. dbSave writes the records back.
+ * to, replaces or appends a record. dbDelete takes a record out and renumbers the rest. dbSave
+ * writes the records back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +52,13 @@
 
             else
             {
-                pbNew = true;
-
-                int iCurIndex = 0;
-                // _dd must already be set by dbSelect or the array constructor. Records match on
-                // storyFileName only, and the first match is replaced in place with the caller's
-                // index unchanged.
-                foreach (CLauncherData launcher in _dd)
-                {
-                    if (launcher.storyFileName == dd.storyFileName)
-                    {
-                        _dd[iCurIndex] = dd;
-                        pbNew = false;
-                        break;
-                    }
-                    else
-                    {
-                        pbNew = true;
-                    }
-
-                    iCurIndex++;
+                int iFound = findRecord(dd);
+                pbNew = (iFound < 0);
+
+                // The first match is replaced in place with the caller's index unchanged.
+                if (pbNew == false)
+                {
+                    _dd[iFound] = dd;
                 }
 
             }
@@ -79,9 +67,10 @@
             {
                 int iCur = _dd.Length;
 
-                // A single slot holding a bData-false record is dbSelect's placeholder, so the new
-                // record takes slot 0 and the length stays 1. Otherwise, for a length of 3, the
-                // array grows to 4 and the record goes to slot 3 with index 3.
+                // A single slot holding a bData-false record is the placeholder that dbSelect and
+                // dbDelete leave when there is no record, so the new record takes slot 0 and the
+                // length stays 1. Otherwise, for a length of 3, the array grows to 4 and the
+                // record goes to slot 3 with index 3.
                 if (iCur == 1)
                 {
                     if (_dd[0].bData == false)
@@ -100,6 +89,64 @@
             return _dd;
         }
 
+        // 削除
+        /// <summary>
+        /// Takes the first record with the same storyFileName out of the array and returns the
+        /// result. The XML file does not change until dbSave is called.
+        /// </summary>
+        public CLauncherData[] dbDelete(CLauncherData dd)
+        {
+            // A record with bData false stands for no entry, so there is nothing to take out.
+            if (dd.bData == false)
+            {
+                return _dd;
+            }
+
+            int iFound = findRecord(dd);
+            if (iFound < 0)
+            {
+                return _dd;
+            }
+
+            // The array never becomes empty. Without its only record it is back to the placeholder.
+            if (_dd.Length == 1)
+            {
+                setPlaceholder();
+                return _dd;
+            }
+
+            // The rest goes to a new array, so an array passed to the constructor is not shifted.
+            CLauncherData[] rest = new CLauncherData[_dd.Length - 1];
+            Array.Copy(_dd, 0, rest, 0, iFound);
+            Array.Copy(_dd, iFound + 1, rest, iFound, rest.Length - iFound);
+
+            // dbUpdate gives an appended record the old length as its index, so a gap left here
+            // would lead to the same index twice.
+            for (int i = 0; i < rest.Length; i++)
+            {
+                rest[i].index = i;
+            }
+
+            _dd = rest;
+
+            return _dd;
+        }
+
+        // _dd must already be set by dbSelect or the array constructor. Records match on
+        // storyFileName only. Returns the slot of the first match, or -1 without one.
+        private int findRecord(CLauncherData dd)
+        {
+            for (int i = 0; i < _dd.Length; i++)
+            {
+                if (_dd[i].storyFileName == dd.storyFileName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         // 保存
         public bool dbSave(CLauncherData[] dds)
         {
@@ -109,7 +156,8 @@
 
             foreach (CLauncherData dd in dds)
             {
-                // Placeholders are skipped, so a placeholder-only array writes an empty root.
+                // Placeholders are skipped, so a placeholder-only array writes an empty root. That
+                // is also what is saved once dbDelete has taken out the last record.
                 // Index and storyWriterDate are not written.
                 if (dd.bData == false) continue;
                 xmlData += "\t<launcher>" + Environment.NewLine;
@@ -131,12 +179,18 @@
 
         }
 
+        // An array without records is a single slot holding a new CLauncherData.
+        private void setPlaceholder()
+        {
+            Array.Resize<CLauncherData>(ref _dd, 1);
+            _dd[0] = new CLauncherData();
+        }
+
         // 読込
         public CLauncherData[] dbSelect()
         {
             XDocument xml = _CLauncher.open();
-            Array.Resize<CLauncherData>(ref _dd, 1);
-            _dd[0] = new CLauncherData();
+            setPlaceholder();
 
             // A null document means loading failed, and the lone placeholder is returned.
             if (xml != null)
